When a send through a relay fails, SendUDP hands the exception straight to the caller, even if other relays are listed and would have taken the fragment. Nothing is remembered either, so the next fragment is just as likely to go to the same failing relay, and a failed ping is simply forgotten. One bad relay out of several should not cost fragments. A fragment should go out through another listed relay when one refuses it, and the refusing relay should be avoided until it works again. Callers should see a failure only when every listed relay has refused.

SendUDP asks getNextRelayServerIP for one endpoint and calls relayClient.Send on it, with no handling around the call. If that send throws, the exception leaves SendUDP and the fragment is gone, whatever the other relays could have done. The fuzzy transfer code sends its data fragments through SendUDP, so an exception there probably interrupts a transfer halfway.

The cause is that the choice of relay has no memory. getNextRelayServerIP draws an index between 0 and Count minus one from the whole list each time, and the outcome of a send goes nowhere. The ping loop has the same gap from the other side: it contacts every relay regularly and so learns which ones refuse, but its catch block holds only a comment saying to ignore the failure. The information the selection needs is already produced and then thrown away.

I want two things that belong together. Within one call, a refusal should lead to another relay. Across calls, a relay that refused should be passed over until it accepts something again. Doing only the first would still start a share of fragments at the bad relay and pay for a failed attempt each time. Doing only the second would still lose the fragment that discovers the problem.

For the memory I use a HashSet of IPEndPoint named setAsideRelays, next to activeRelayAddress and under the same lock. IPEndPoint compares by address and port, so a set works without a wrapper type around each relay. Keeping a failure flag in the list elements is the other obvious design, but a published list is only ever replaced, never changed, and pingAllActiveHosts relies on that to loop without a lock. A separate set leaves that rule intact.

The delicate question is when a refusal counts against a relay. A send can fail because of the relay's address, but also because of the fragment itself or the local socket. In the latter cases every relay refuses, and blaming them all says nothing useful. So recordSendOutcome acts only when at least one relay accepted in the same round. A refusal next to an acceptance points at the relay; a refusal by all of them points elsewhere, and the set is left as it was.

Recovery needs no timer of its own. The ping loop goes over the full list, including relays that are set aside, and any relay that accepts is taken out of the set. With the daemon pinging once a minute, a relay that recovers normally returns to the rotation at the next tick. I considered a back-off period with a retry time per relay, but that adds a constant to tune and a clock to reason about, while the existing ping already serves as the probe.

Being set aside must never mean being unreachable. getNextRelayServerIP first looks at relays not yet tried for this fragment, then prefers those that are not set aside, and falls back to the set-aside ones when nothing else is left. With a single listed relay this means it is always tried, exactly as now. It also covers the time before a ping fragment exists, when pingAllActiveHosts returns early and cannot bring a relay back: a set-aside relay can still be reached as the last resort, and is restored if it accepts.

Take three relays A, B and C, where sending to B throws. Today random.Next(0, 3) gives index 1 about a third of the time, and each of those calls throws to the caller. With the new selection, the first fragment that draws B is caught, B joins refusedBy, and the next draw is between A and C. Say A accepts: the call returns normally and B is set aside. The following fragment draws from A and C only, so random.Next(0, 2) is used and B is not touched.

Now take the same three relays and a fragment that none of them can send, for example because it is too large for a datagram. Today one relay is drawn and its exception reaches the caller. With the new loop all three are tried, the third refusal leaves no candidate, and the bare throw inside the catch passes on that last exception with its stack. The caller still gets an exception, setAsideRelays stays unchanged, and the next normal fragment has all three relays to choose from. The price is two extra attempts for a fragment that was lost anyway.

The case of no known relay keeps its present meaning. If the list is null or empty, the first selection returns null, the loop body never runs and the fragment is dropped without notice. When nothing is set aside and nothing fails, the first draw is still uniform over the whole list, so the spread of traffic does not change.

Provision updates need care in two ways. When a new list is swapped in, I intersect the set with it inside the same lock, so a relay that has left the list is forgotten and would start clean if it came back later. A relay that stays listed keeps its state across the update, and the ping that follows tests it at once. Secondly, a send can finish after the swap and report on a relay that is no longer listed, so recordSendOutcome also intersects with the current list before it releases the lock.

No network call happens while sync is held. Selection and bookkeeping each take the lock briefly, and relayClient.Send runs between them, so one slow send does not hold up other senders. Two threads may both try a bad relay before either has recorded it, which costs one more failed attempt and nothing else. If the list changes during a retry, the next selection reads the new one, which is what I want.

This has a limit worth stating plainly. Only a send that throws counts as a refusal. UDP gives no acknowledgement, so a relay that is down but whose address still accepts datagrams looks healthy here, as it does today. Whether RelayClient reports every local send error by throwing rather than swallowing it still has to be checked. Detecting silent loss would need an answer from the relay, and that would be a protocol change I do not want to mix in.

A test should pin down that with one refusing and one working relay, SendUDP never throws and the working relay receives every fragment. It should also check that when all relays refuse, the exception reaches the caller and a later good fragment still goes out; that a set-aside relay is chosen again after a successful ping; that a sole relay is tried every time; and that an empty list still drops the fragment quietly. Forcing a refusal for one endpoint only probably needs an address the client's socket cannot send to, or a small seam in RelayClient.

@@ -1,11 +1,14 @@
 /*
  * Client side of the relay capability: it holds the current relay node endpoints and sends UDP
- * fragments through one chosen at random. HandleAllocatedServersChanged rebuilds the endpoint list
+ * fragments through one chosen at random. A relay that refuses a send while another relay accepts
+ * is set aside: it is chosen only when no other relay is left, until a ping or a fragment gets
+ * through it again. HandleAllocatedServersChanged rebuilds the endpoint list
  * from each provision update, taking the address from AgentIP and the port that RelayNodeEngine
  * publishes under RELAY_PORT_KEY. A DaemonManager task started in the constructor pings every
  * listed relay once a minute, and each provision update pings as well. The ping is a payload-free
  * fragment with the sender id, so it only goes out after SetRequiredServices. The list is replaced
- * whole under sync, and readers work on a snapshot.
+ * whole under sync, and readers work on a snapshot. The set of relays set aside is read and changed
+ * only under sync, and no send happens while sync is held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,13 @@
         private RelayClient relayClient;
         private List<IPEndPoint> activeRelayAddress;
         /// <summary>
-        /// Guards replacement of activeRelayAddress and use of random, which is not thread-safe on
-        /// its own.
+        /// Listed relays that refused their last send although another relay accepted one. They are
+        /// still pinged, and the first send they accept takes them out of this set.
+        /// </summary>
+        private HashSet<IPEndPoint> setAsideRelays = new HashSet<IPEndPoint>();
+        /// <summary>
+        /// Guards replacement of activeRelayAddress, every access to setAsideRelays, and use of
+        /// random, which is not thread-safe on its own.
         /// </summary>
         private object sync = new object();
         private string senderId;
@@ -90,24 +98,52 @@
         {
             // Both fields are copied to locals so a concurrent SetRequiredServices or
             // HandleAllocatedServersChanged cannot change them mid-loop. A published list is only
-            // ever replaced, never changed. A send failure for one relay is ignored so the others
-            // are still pinged.
+            // ever replaced, never changed. A send failure for one relay does not stop the loop, so
+            // the others are still pinged. Relays that are set aside are pinged too, because that
+            // is how they get back into use.
             UdpFragment myPingFragment = pingFragment;
             List<IPEndPoint> myActiveRelayAddress = activeRelayAddress;
 
             if (myPingFragment == null) return;
             if (myActiveRelayAddress == null) return;
 
+            List<IPEndPoint> acceptedBy = new List<IPEndPoint>();
+            List<IPEndPoint> refusedBy = new List<IPEndPoint>();
+
             foreach (IPEndPoint ip in myActiveRelayAddress)
             {
                 try
                 {
                     relayClient.Send(ip, myPingFragment);
+                    acceptedBy.Add(ip);
                 }
                 catch (Exception)
                 {
-                    //just ignore it
-                }
+                    //only remember it, the next ping tries again
+                    refusedBy.Add(ip);
+                }
+            }
+
+            recordSendOutcome(acceptedBy, refusedBy);
+        }
+
+        /// <summary>
+        /// Sets aside the relays that refused a send and brings back those that accepted one. When
+        /// no relay accepted, the fault more likely lies with the fragment or the local socket than
+        /// with the relays, so nothing is changed.
+        /// </summary>
+        private void recordSendOutcome(List<IPEndPoint> acceptedBy, List<IPEndPoint> refusedBy)
+        {
+            if (acceptedBy.Count == 0) return;
+
+            lock (sync)
+            {
+                setAsideRelays.UnionWith(refusedBy);
+                setAsideRelays.ExceptWith(acceptedBy);
+
+                // The list may have been replaced while the sends were running. Relays that are no
+                // longer listed must not stay behind in the set.
+                setAsideRelays.IntersectWith(activeRelayAddress);
             }
         }
 
@@ -127,37 +163,69 @@
         }
 
         /// <summary>
-        /// The fragment is dropped without notice while no relay endpoint is known.
+        /// The fragment is dropped without notice while no relay endpoint is known. When a relay
+        /// refuses the fragment, the remaining relays are tried in turn. Only when all of them have
+        /// refused does the exception of the last one reach the caller.
         /// </summary>
         public void SendUDP(UdpFragment fragment)
         {
-            IPEndPoint endPoint = getNextRelayServerIP();
-            if (endPoint != null)
-            {
-                relayClient.Send(endPoint, fragment);
-            }
-        }
-
-        private IPEndPoint getNextRelayServerIP()
+            List<IPEndPoint> acceptedBy = new List<IPEndPoint>();
+            List<IPEndPoint> refusedBy = new List<IPEndPoint>();
+
+            IPEndPoint endPoint = getNextRelayServerIP(refusedBy);
+            while (endPoint != null)
+            {
+                try
+                {
+                    relayClient.Send(endPoint, fragment);
+                    acceptedBy.Add(endPoint);
+                    break;
+                }
+                catch (Exception)
+                {
+                    refusedBy.Add(endPoint);
+                    endPoint = getNextRelayServerIP(refusedBy);
+
+                    // No relay is left to try, so the caller has to know.
+                    if (endPoint == null) throw;
+                }
+            }
+
+            recordSendOutcome(acceptedBy, refusedBy);
+        }
+
+        /// <summary>
+        /// Picks a random relay that is not in refusedBy. Relays that are set aside are considered
+        /// only when no other is left. Returns null when there is nothing to pick from.
+        /// </summary>
+        private IPEndPoint getNextRelayServerIP(List<IPEndPoint> refusedBy)
         {
             lock (sync)
             {
-                List<IPEndPoint> localActiveRelayAddress = activeRelayAddress;
-
-                if (localActiveRelayAddress != null && localActiveRelayAddress.Count > 0)
-                {
-                    // The upper bound of Random.Next is exclusive, so with 3 endpoints the index
-                    // is 0, 1 or 2, and traffic spreads across all relays.
-                    int index = random.Next(0, localActiveRelayAddress.Count);
-                    return localActiveRelayAddress[index];
-                }
-            }
-            return null;
+                if (activeRelayAddress == null) return null;
+
+                List<IPEndPoint> untried = activeRelayAddress.FindAll(ip => !refusedBy.Contains(ip));
+                List<IPEndPoint> candidates = untried.FindAll(ip => !setAsideRelays.Contains(ip));
+
+                if (candidates.Count == 0)
+                {
+                    // A relay that failed earlier is still better than losing the fragment.
+                    candidates = untried;
+                }
+
+                if (candidates.Count == 0) return null;
+
+                // The upper bound of Random.Next is exclusive, so with 3 candidates the index
+                // is 0, 1 or 2, and traffic spreads across all of them.
+                int index = random.Next(0, candidates.Count);
+                return candidates[index];
+            }
         }
 
         /// <summary>
         /// The new list is built outside the lock, swapped in under it, then pinged at once so
-        /// relays learn this sender's endpoint without waiting for the next daemon tick.
+        /// relays learn this sender's endpoint without waiting for the next daemon tick. A relay
+        /// that stays listed also stays set aside until that ping, or a later send, gets through.
         /// </summary>
         public void HandleAllocatedServersChanged(List<CloudNodeProvision> activeProvisions, List<CloudNodeProvision> creationFailedProvisions)
         {
@@ -168,12 +236,18 @@
             lock (sync)
             {
                 this.activeRelayAddress = newActiveRelayAddress;
+                // A relay that left the list starts clean if it is ever provisioned again.
+                this.setAsideRelays.IntersectWith(newActiveRelayAddress);
             }
 
             //attempt a ping with new information
             pingAllActiveHosts();
         }
 
+        /// <summary>
+        /// Besides keeping this sender known to the relays, the regular ping tests the relays that
+        /// are set aside and returns those that accept it to normal use.
+        /// </summary>
         private void doPingRelayNode()
         {
             pingAllActiveHosts();
